When a DML trigger is loaded in granular mode, its execute principal is resolved only from the principal name column. If that name comes back NULL or empty, the property is left unset. This happens even though the same row still carries the principal id, which the execute-type loader already reads. Full load resolves the same principal by id, so the two modes can disagree for the same trigger. Granular load should fall back to the id whenever no usable name is present, for both CLR and SQL triggers. A principal that cannot be found should still leave the property unset.

There are four loaders for the ExecutePrincipal property of DML triggers, split by language and by load mode. The CLR full-load loader reads CLRDMLTriggers.execute_principal_id and looks the principal up with context.GetObjectById under DatabasePrincipalLevelIndex. If nothing is found, it returns null instead of throwing. The two granular loaders, CLR and SQL, read only the name column: CLRDMLTriggers.execute_principal or ObjectBodies.execute_principal. They return null when that column is NULL or empty. Otherwise they build a SearchLevels<string> with level count 4 and ask context.Model.GetSearchLink for it, with the flag set to true.

The gap is in the granular path. A row can carry a principal id while its name column is NULL or empty. The most likely cause is that the query joins the name from the principals catalog and that join yields nothing for the loading login. In that case the granular loaders give up, even though the id sits in the same row. I know the granular readers carry that id. DMLTriggerCLR_ExecutePrincipalType is registered for all load modes and reads CLRDMLTriggers.execute_principal_id. DMLTriggerSQL_ExecutePrincipalType_GranularLoadAllMore9 reads ObjectBodies.execute_principal_id from the bodies reader, under the same granular conditions as the SQL execute-principal loader. So the fallback reads nothing new. It only uses a column the granular rows already supply.

What I want is simple. In granular mode the name stays the preferred route. When the name is missing or empty, the loader tries the id against principals the context already knows, the same way the CLR full-load loader does. If that lookup finds nothing, the property stays unset as it does today. The change is a widening of what granular load can resolve. It changes nothing for rows where a name is present.

The id lookup is currently written inline in the CLR full-load loader, and I am about to need it twice more. So I pull it into a private static helper that takes the context and an int id and returns the PropertyValue<SearchLevels> or null. The full-load loader then calls the helper, and keeps its own null check on the id column. Its existing comments move with the lookup code: the one about the int array overload and the one about an unmatched id leaving the property unset. Both stay true in their new place.

The name route gets a second helper for the same reason. Both granular loaders repeat the same expression that builds the SearchLevels<string> with level count 4 and DatabasePrincipalLevelIndex and passes true to GetSearchLink. With the fallback added, each granular loader has two exits, and writing that long expression inline twice more adds nothing. The helper takes a non-empty name. The emptiness check stays in the loaders, because that check is where the decision to fall back is made.

I also considered a different split: one helper that takes the reader and the two field identifiers, and decides name-or-id inside. I do not do that. It would mean giving the field identifiers an explicit parameter type, and nothing in this part of the code spells that type out. Reading the columns in the loaders and passing plain values keeps the helpers free of the reader. It also keeps each loader readable on its own.

Another option is to push the fallback into ExecutePrincipalId_SQL, since the SQL full-load loader already goes through it with the id and the body field. That helper is shared with DDL triggers, and I don't know what it does with the body. Routing granular DML triggers through it could change their result in ways I can't check from here. The CLR full-load lookup is plain and its behaviour is clear: match or null. That makes it the right model for the fallback.

In the granular loaders, the name read becomes a conditional expression: null when the column is NULL, otherwise the string. This folds the two old early returns into one string.IsNullOrEmpty test. A non-empty name goes straight to the name helper, exactly as before. Otherwise the loader checks the id column for NULL and returns null if it is. If the id is present, the loader passes it to the id helper.

Example one: a granular CLR trigger row with execute_principal set to "app_user" and any id. Today it produces the search link for "app_user" through GetSearchLink with true. After the change the name is non-empty, so the name helper builds the identical SearchLevels and makes the identical call. The result is the same.

Example two: a granular SQL trigger row whose execute_principal is an empty string and whose execute_principal_id is 7. Today string.IsNullOrEmpty is true and the loader returns null, so the trigger has no execute principal. After the change the loader reads id 7 and calls GetObjectById with new int[1] { 7 }. If a principal with that id is in the context, the trigger gets its search link. If not, it returns null, which is today's result.

There are a few edge cases. If both columns are NULL, the result is null as before. If the name is NULL and the id holds a special marker value that no principal carries, the lookup misses and the result is null. The execute-type loaders, which read the same id, are where such markers are probably interpreted, so nothing is lost there. In granular mode, the context may hold only some principals. That is why a miss must not throw, and the id helper returns null on a miss. Full load behaves the same as before: same id check, same lookup, same null on a miss.

The fallback yields a direct link from principal.GetSearchLink() rather than a name-based search link. That matches what full load already stores for the same property, so a trigger resolved by id in granular mode should agree with the same trigger after a full load. That agreement is the point of the change.

Nothing else in the class needs to change. The registrations that bind these loaders to their conditions refer to them by their public names, and those names and signatures stay as they are. The new helpers are private and named after what they resolve, so they should not clash with the other partial parts of the class. That is worth a quick check against the existing helper names such as ExecutePrincipalId_SQL. The ExecutePrincipalType loaders and their comment about matching full and granular results are untouched.

A test should pin down several cases for both granular loaders. A non-empty name still wins over the id. An empty or NULL name with a known id resolves to that principal's link. An empty or NULL name with an unknown id leaves the property unset. A NULL name with a NULL id stays null. For the CLR full-load loader, a test should confirm that a known id still resolves and an unknown id still yields null.

@@ -75,7 +75,185 @@
         {
             if (reader.IsNull(Fields.CLRDMLTriggers.execute_principal_id))
                 return null;
-            int principalId = reader.GetValue<int>(Fields.CLRDMLTriggers.execute_principal_id);
+            return ExecutePrincipalLinkById(context, reader.GetValue<int>(Fields.CLRDMLTriggers.execute_principal_id));
+        }
+
+        public static PropertyValue<SearchLevels> DMLTriggerCLR_ExecutePrincipal_GranularLoadExceptAzureMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            string principalName = reader.IsNull(Fields.CLRDMLTriggers.execute_principal) ? null : reader.GetValue<string>(Fields.CLRDMLTriggers.execute_principal);
+            // The name is preferred. An empty name is treated like NULL, and then the id (the same
+            // column the execute type reads) is tried against principals already in the context.
+            if (!string.IsNullOrEmpty(principalName))
+                return ExecutePrincipalLinkByName(context, principalName);
+            if (reader.IsNull(Fields.CLRDMLTriggers.execute_principal_id))
+                return null;
+            return ExecutePrincipalLinkById(context, reader.GetValue<int>(Fields.CLRDMLTriggers.execute_principal_id));
+        }
+
+        public static PropertyValue<SearchLevels> DMLTriggerSQL_ExecutePrincipal_FullLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            // The body field goes to the shared SQL helper with the id, as for DDL triggers.
+            return ExecutePrincipalId_SQL(reader, context, Fields.ObjectBodies.execute_principal_id, Fields.ObjectBodies.body);
+        }
+
+        public static PropertyValue<SearchLevels> DMLTriggerSQL_ExecutePrincipal_GranularLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            string principalName = reader.IsNull(Fields.ObjectBodies.execute_principal) ? null : reader.GetValue<string>(Fields.ObjectBodies.execute_principal);
+            if (!string.IsNullOrEmpty(principalName))
+                return ExecutePrincipalLinkByName(context, principalName);
+            // Same fallback as the CLR variant: without a usable name the id is tried against
+            // principals already in the context.
+            if (reader.IsNull(Fields.ObjectBodies.execute_principal_id))
+                return null;
+            return ExecutePrincipalLinkById(context, reader.GetValue<int>(Fields.ObjectBodies.execute_principal_id));
+        }
+
+        public static PropertyValue<Enums.ExecutePrincipalTypes> DMLTriggerCLR_ExecutePrincipalType(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            return ExecutePrincipalType_CLR(reader, context, Fields.CLRDMLTriggers.execute_principal_id);
+        }
+
+        public static PropertyValue<Enums.ExecutePrincipalTypes> DMLTriggerSQL_ExecutePrincipalType_FullLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            // Full and granular variants call the same helper with the same fields, so the execute
+            // type comes out the same in both load modes.
+            return ExecutePrincipalType_SQL(reader, context, Fields.ObjectBodies.execute_principal_id, Fields.ObjectBodies.encrypted);
+        }
+
+        public static PropertyValue<Enums.ExecutePrincipalTypes> DMLTriggerSQL_ExecutePrincipalType_GranularLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            return ExecutePrincipalType_SQL(reader, context, Fields.ObjectBodies.execute_principal_id, Fields.ObjectBodies.encrypted);
+        }
+
+        public static PropertyValue<bool> DMLTriggerCLR_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.CLRDMLTriggers.is_disabled))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.CLRDMLTriggers.is_disabled));
+        }
+
+        public static PropertyValue<bool> DMLTriggerSQL_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.SQLDMLTriggers.is_disabled))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDMLTriggers.is_disabled));
+        }
+
+        public static PropertyValue<bool> DMLTriggerCLR_IsNotForReplication(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.CLRDMLTriggers.is_not_for_replication))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.CLRDMLTriggers.is_not_for_replication));
+        }
+
+        public static PropertyValue<bool> DMLTriggerSQL_IsNotForReplication(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.SQLDMLTriggers.is_not_for_replication))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDMLTriggers.is_not_for_replication));
+        }
+
+        public static PropertyValue<string> DMLTriggerCLR_Method(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.CLRDMLTriggers.assembly_method))
+                return null;
+            return new PropertyValue<string>(reader.GetValue<string>(Fields.CLRDMLTriggers.assembly_method));
+        }
+
+        public static PropertyValue<bool> DMLTriggerSQL_QuotedIdentifier(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ObjectBodies.quoted_identifier))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.quoted_identifier));
+        }
+
+        public static PropertyValue<Enums.TriggerExecuteTypes> DMLTriggerCLR_TriggerExecuteType(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            // The execute type is derived from the is_instead_of column alone, through the shared
+            // DMLTrigger helper.
+            return LoadMethods.DMLTrigger.ExecuteType(reader, Fields.CLRDMLTriggers.is_instead_of);
+        }
+
+        public static PropertyValue<Enums.TriggerExecuteTypes> DMLTriggerSQL_TriggerExecuteType(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            return LoadMethods.DMLTrigger.ExecuteType(reader, Fields.SQLDMLTriggers.is_instead_of);
+        }
+
+        public static PropertyValue<bool> FileGroup_IsDefault(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.Filegroups.is_default))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.Filegroups.is_default));
+        }
+
+        public static PropertyValue<bool> FileGroup_IsReadOnly(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.Filegroups.is_read_only))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.Filegroups.is_read_only));
+        }
+
+        public static PropertyValue<int> FileGroup_SubType_AllExceptAzureMore10(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            // The script is passed on because the sub-type helper takes it; the type column is the
+            // only field read.
+            return LoadMethods.FileGroup.SubTypeMore10(reader, context, script, Fields.Filegroups.type);
+        }
+
+        public static PropertyValue<Enums.FKActionTypes> ForeignKey_DeleteRefAction(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            // Delete and update actions both go through ForeignKey.RefAction and differ only in
+            // the column read.
+            return LoadMethods.ForeignKey.RefAction(reader, Fields.ForeignKeys.delete_ref_action);
+        }
+
+        public static PropertyValue<bool> ForeignKey_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ForeignKeys.is_disabled))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_disabled));
+        }
+
+        public static PropertyValue<bool> ForeignKey_IsFileTableConstraint(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ForeignKeys.is_filetable_constraint))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_filetable_constraint));
+        }
+
+        public static PropertyValue<bool> ForeignKey_IsNotForReplication(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ForeignKeys.is_not_for_replication))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_not_for_replication));
+        }
+
+        public static PropertyValue<bool> ForeignKey_IsNotTrusted(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ForeignKeys.is_not_trusted))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_not_trusted));
+        }
+
+        public static PropertyValue<bool> ForeignKey_IsSystemNamed(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ForeignKeys.is_system_named))
+                return null;
+            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_system_named));
+        }
+
+        public static PropertyValue<SearchLevels> ForeignKey_RefTable_FullLoadAllMore8(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
+        {
+            if (reader.IsNull(Fields.ForeignKeys.ref_object_id))
+                return null;
+            // The referenced table is resolved by ref_object_id among tables already in the
+            // context, so tables have to be loaded before foreign keys.
+            int objectId = reader.GetValue<int>(Fields.ForeignKeys.ref_object_id);
+            return new PropertyValue<SearchLevels>(context.GetObjectById(ObjType.Infos.Table.Index, new int[1] { objectId }).GetSearchLink());
+        }
+
+        private static PropertyValue<SearchLevels> ExecutePrincipalLinkById(LoadContext context, int principalId)
+        {
             // This overload takes the id in an int array, which here holds only the principal id.
             var principal = context.GetObjectById(DatabasePrincipalLevelIndex, new int[1] { principalId });
             // An id that matches no principal in the context leaves the property unset instead of
@@ -83,175 +261,11 @@
             return principal == null ? null : new PropertyValue<SearchLevels>(principal.GetSearchLink());
         }
 
-        public static PropertyValue<SearchLevels> DMLTriggerCLR_ExecutePrincipal_GranularLoadExceptAzureMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.CLRDMLTriggers.execute_principal))
-                return null;
-            string principalName = reader.GetValue<string>(Fields.CLRDMLTriggers.execute_principal);
-            // An empty name is treated like NULL.
-            if (string.IsNullOrEmpty(principalName))
-                return null;
+        private static PropertyValue<SearchLevels> ExecutePrincipalLinkByName(LoadContext context, string principalName)
+        {
+            // Callers pass a non-empty name; the link is requested by name at the database
+            // principal level.
             return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>((byte)4, new SearchLevel<string>(principalName, DatabasePrincipalLevelIndex)), true));
-        }
-
-        public static PropertyValue<SearchLevels> DMLTriggerSQL_ExecutePrincipal_FullLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            // The body field goes to the shared SQL helper with the id, as for DDL triggers.
-            return ExecutePrincipalId_SQL(reader, context, Fields.ObjectBodies.execute_principal_id, Fields.ObjectBodies.body);
-        }
-
-        public static PropertyValue<SearchLevels> DMLTriggerSQL_ExecutePrincipal_GranularLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ObjectBodies.execute_principal))
-                return null;
-            string principalName = reader.GetValue<string>(Fields.ObjectBodies.execute_principal);
-            if (string.IsNullOrEmpty(principalName))
-                return null;
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>((byte)4, new SearchLevel<string>(principalName, DatabasePrincipalLevelIndex)), true));
-        }
-
-        public static PropertyValue<Enums.ExecutePrincipalTypes> DMLTriggerCLR_ExecutePrincipalType(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            return ExecutePrincipalType_CLR(reader, context, Fields.CLRDMLTriggers.execute_principal_id);
-        }
-
-        public static PropertyValue<Enums.ExecutePrincipalTypes> DMLTriggerSQL_ExecutePrincipalType_FullLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            // Full and granular variants call the same helper with the same fields, so the execute
-            // type comes out the same in both load modes.
-            return ExecutePrincipalType_SQL(reader, context, Fields.ObjectBodies.execute_principal_id, Fields.ObjectBodies.encrypted);
-        }
-
-        public static PropertyValue<Enums.ExecutePrincipalTypes> DMLTriggerSQL_ExecutePrincipalType_GranularLoadAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            return ExecutePrincipalType_SQL(reader, context, Fields.ObjectBodies.execute_principal_id, Fields.ObjectBodies.encrypted);
-        }
-
-        public static PropertyValue<bool> DMLTriggerCLR_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.CLRDMLTriggers.is_disabled))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.CLRDMLTriggers.is_disabled));
-        }
-
-        public static PropertyValue<bool> DMLTriggerSQL_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.SQLDMLTriggers.is_disabled))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDMLTriggers.is_disabled));
-        }
-
-        public static PropertyValue<bool> DMLTriggerCLR_IsNotForReplication(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.CLRDMLTriggers.is_not_for_replication))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.CLRDMLTriggers.is_not_for_replication));
-        }
-
-        public static PropertyValue<bool> DMLTriggerSQL_IsNotForReplication(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.SQLDMLTriggers.is_not_for_replication))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDMLTriggers.is_not_for_replication));
-        }
-
-        public static PropertyValue<string> DMLTriggerCLR_Method(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.CLRDMLTriggers.assembly_method))
-                return null;
-            return new PropertyValue<string>(reader.GetValue<string>(Fields.CLRDMLTriggers.assembly_method));
-        }
-
-        public static PropertyValue<bool> DMLTriggerSQL_QuotedIdentifier(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ObjectBodies.quoted_identifier))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.quoted_identifier));
-        }
-
-        public static PropertyValue<Enums.TriggerExecuteTypes> DMLTriggerCLR_TriggerExecuteType(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            // The execute type is derived from the is_instead_of column alone, through the shared
-            // DMLTrigger helper.
-            return LoadMethods.DMLTrigger.ExecuteType(reader, Fields.CLRDMLTriggers.is_instead_of);
-        }
-
-        public static PropertyValue<Enums.TriggerExecuteTypes> DMLTriggerSQL_TriggerExecuteType(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            return LoadMethods.DMLTrigger.ExecuteType(reader, Fields.SQLDMLTriggers.is_instead_of);
-        }
-
-        public static PropertyValue<bool> FileGroup_IsDefault(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.Filegroups.is_default))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.Filegroups.is_default));
-        }
-
-        public static PropertyValue<bool> FileGroup_IsReadOnly(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.Filegroups.is_read_only))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.Filegroups.is_read_only));
-        }
-
-        public static PropertyValue<int> FileGroup_SubType_AllExceptAzureMore10(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            // The script is passed on because the sub-type helper takes it; the type column is the
-            // only field read.
-            return LoadMethods.FileGroup.SubTypeMore10(reader, context, script, Fields.Filegroups.type);
-        }
-
-        public static PropertyValue<Enums.FKActionTypes> ForeignKey_DeleteRefAction(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            // Delete and update actions both go through ForeignKey.RefAction and differ only in
-            // the column read.
-            return LoadMethods.ForeignKey.RefAction(reader, Fields.ForeignKeys.delete_ref_action);
-        }
-
-        public static PropertyValue<bool> ForeignKey_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ForeignKeys.is_disabled))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_disabled));
-        }
-
-        public static PropertyValue<bool> ForeignKey_IsFileTableConstraint(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ForeignKeys.is_filetable_constraint))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_filetable_constraint));
-        }
-
-        public static PropertyValue<bool> ForeignKey_IsNotForReplication(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ForeignKeys.is_not_for_replication))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_not_for_replication));
-        }
-
-        public static PropertyValue<bool> ForeignKey_IsNotTrusted(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ForeignKeys.is_not_trusted))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_not_trusted));
-        }
-
-        public static PropertyValue<bool> ForeignKey_IsSystemNamed(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ForeignKeys.is_system_named))
-                return null;
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ForeignKeys.is_system_named));
-        }
-
-        public static PropertyValue<SearchLevels> ForeignKey_RefTable_FullLoadAllMore8(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
-        {
-            if (reader.IsNull(Fields.ForeignKeys.ref_object_id))
-                return null;
-            // The referenced table is resolved by ref_object_id among tables already in the
-            // context, so tables have to be loaded before foreign keys.
-            int objectId = reader.GetValue<int>(Fields.ForeignKeys.ref_object_id);
-            return new PropertyValue<SearchLevels>(context.GetObjectById(ObjType.Infos.Table.Index, new int[1] { objectId }).GetSearchLink());
         }
     }
 }
